The commitment facade can create, update, partially update, delete or void only one commitment per call. A caller with a whole set has to write its own loop, and when a request fails partway it must work out for itself which commitments already went through. We want each of these five operations to accept a set. Commitments are handled in order, stopping at the first failure. The caller must learn which one failed, why, and what the service returned for those already done. Single calls keep their results and exceptions, but their errors should now show where they really arose.

The five writing methods of this facade, CreateCommitment, DeleteCommitment, UpdateCommitment, MarkCommitmentAsVoid and UpdateCommitmentFields, all have the same shape. Each takes a single commitment, either as XML or as a UInt64 ID, makes one call on PlannerServiceObj and hands back the string the service returns. None of them takes more than one commitment, so anyone with twenty to void writes the loop outside.

That outside loop is easy to get subtly wrong. These are writes, so the position at which a run breaks matters: everything before it has been accepted by the service as a call, and everything after it has not been sent. If the loop simply lets the exception escape, that position goes with it. Repeating the whole set afterwards may then create the same commitments twice. I want the facade to own the loop and report the position.

There is a second weakness in the same lines. Every one of these methods wraps its call in a try block whose catch does "throw ex", and the comment in CreateCommitment already admits the price: the stack trace restarts at that line and the original throw site inside the proxy is lost. For a run over many commitments the cause of the failure is the most useful thing to report, so passing on a cause with a truncated trace would undercut the feature. The catch blocks do nothing else, so in the five methods that a run goes through I take the whole try away and return the proxy's result directly.

For a single call this leaves the contract alone. The same exception object reaches the caller, the same string is returned, and the ref parameters are still passed straight to the proxy. The only visible difference is a longer and more truthful stack trace. The reading methods take no part in a run, so I leave them out of this.

For the runs themselves I add one plural method per writing operation: CreateCommitmentList, DeleteCommitmentList, UpdateCommitmentList, MarkCommitmentListAsVoid and UpdateCommitmentFieldsList. Each takes an array and returns a string array in which position n holds what the service returned for input n. Each calls its single counterpart, so there is still exactly one place per operation that talks to the service.

Arrays suit the ref parameters well. Creating, updating and updating fields all pass CommitmentXML by reference, because the service may send altered XML back. A C# array element can itself be passed by reference, so the list methods hand over CommitmentXMLList[index] and the altered XML lands in the caller's own array. That also covers a broken run: the elements already handled hold whatever the service sent back, without my having to carry them separately. A List of strings would not allow this, since its indexer cannot be passed by ref.

The loop and its failure rule live in one private helper, RunCommitmentList, which takes the operation name, the count and a delegate that places the request for one index. Writing the loop five times would invite five slightly different rules. I declare a small delegate, CommitmentRequest, and use anonymous methods, which keeps to old language features; I do not know here which framework version the project targets, so I prefer not to depend on Func or lambdas.

On failure I considered carrying on with the rest and collecting errors. The facade cannot tell a refused commitment from a service that has gone away, and in the second case carrying on would mean waiting for every remaining request to fail as well. Stopping at the first exception is predictable, and a caller who knows the index can decide to resume after it.

I also considered returning an outcome object with an error inside it. That is easy to ignore, and the single methods signal trouble by throwing. So a broken run throws CommitmentListException, which carries FailedIndex, CompletedResults and the original exception as InnerException. Code that catches Exception still catches it, while code that looks for a particular exception type from a run has to look at InnerException instead.

Take DeleteCommitmentList with the IDs 11, 12 and 13, where the request for 12 throws. With the present methods a caller loops over DeleteCommitment, gets one result, then an exception whose trace begins at "throw ex", with nothing saying which ID was involved. With the new method the service sees 11 and 12 only, and the exception has FailedIndex 1 and a CompletedResults of length one holding the string returned for 11. Its message starts with "DeleteCommitment failed at index 1: " followed by the message of the cause. If all three succeed, the result is simply an array of three strings.

One limit has to be stated plainly. The facade passes the service's returned string back without interpreting it, as the comment in CreateCommitment says. If the service reports a refusal in that string rather than by throwing, the run does not stop; the string sits at its position in the result and the caller reads it just as it does after a single call. I write this into the helper's comment, because someone will otherwise assume that a completed run means every commitment was accepted.

A failed request is also not proof that nothing happened. After a timeout the service may have done the work and only the answer was lost, so the commitment at FailedIndex is in doubt, while those after it are certainly unsent. That is no different from a single call today, and it is another reason not to retry automatically inside the loop.

The small cases fall out naturally. An empty array sends nothing and returns an empty array. A null array fails on Length before any request is placed. A null element goes to the service exactly as a null argument to the single method would. Duplicate IDs are sent twice, because judging them is the service's business. If the very first request fails, FailedIndex is 0 and CompletedResults is empty rather than null.

Tests should pin the order of requests, the mapping of results to positions, and the stop: with a failure at the second of three, the third must not be sent. They should check that altered XML appears in the caller's array for the elements already handled, and that InnerException is the very object the proxy threw. For the single methods, one check that the trace of an escaping exception still contains the proxy's frame is enough. Since PlannerServiceObj is constructed inside the facade, such tests probably need a stub service at the configured URL.

@@ -7,7 +7,29 @@
 namespace Welbeza.Solutions.Facade.StrategicPlannerFacade
 {
     /// <summary>
-    /// This class is used to place requests to commitment WebMethods in ALStrategicPlannerWS
+    /// Thrown when a run over several commitments stops because one of its requests failed. The
+    /// exception raised by that request is the InnerException.
+    /// </summary>
+    public class CommitmentListException : Exception
+    {
+        /// <summary>Zero-based position of the failed commitment; later ones were not sent.</summary>
+        public readonly int FailedIndex;
+
+        /// <summary>Strings the service returned for the commitments before FailedIndex.</summary>
+        public readonly string[] CompletedResults;
+
+        public CommitmentListException(string operation, int failedIndex, string[] completedResults, Exception cause)
+            : base(operation + " failed at index " + failedIndex + ": " + cause.Message, cause)
+        {
+            FailedIndex = failedIndex;
+            CompletedResults = completedResults;
+        }
+    }
+
+    /// <summary>
+    /// This class is used to place requests to commitment WebMethods in ALStrategicPlannerWS.
+    /// The writing methods that take an array place one request per commitment, in order, and
+    /// throw CommitmentListException at the first request that fails.
     /// </summary>
     public class CommitmentFacade : BaseFacade
     {
@@ -20,6 +42,11 @@
         ALStrategicPlannerWS PlannerServiceObj;
         ALServiceHeader RequestHeader;
         string PlannerWSURL;
+
+        /// <summary>
+        /// Places the request for the commitment at the given position of a list
+        /// </summary>
+        private delegate string CommitmentRequest(int index);
 
         #endregion declarations
         #region constructor
@@ -49,6 +76,32 @@
         }
         #endregion constructor
 
+        #region RunCommitmentList
+        /// <summary>
+        /// Places Count requests in order and returns the service's strings in the same order.
+        /// Only an exception stops the run; a returned string is not interpreted, so the caller
+        /// has to read each one just as after a single call.
+        /// </summary>
+        private static string[] RunCommitmentList(string Operation, int Count, CommitmentRequest Request)
+        {
+            string[] results = new string[Count];
+            for (int index = 0; index < Count; index++)
+            {
+                try
+                {
+                    results[index] = Request(index);
+                }
+                catch (Exception ex)
+                {
+                    string[] completed = new string[index];
+                    Array.Copy(results, completed, index);
+                    throw new CommitmentListException(Operation, index, completed, ex);
+                }
+            }
+            return results;
+        }
+        #endregion RunCommitmentList
+
         #region Webmethods
         #region CreateCommitment
         /// <summary>
@@ -60,22 +113,25 @@
         {
             // The service's returned string is passed back unchanged; this facade does not
             // interpret it.
-            string result = null;
-            try
-            {
-                // CommitmentXML is passed by reference, so the caller's string may be replaced
-                // with the XML the service sends back.
-                result = PlannerServiceObj.CreateCommitment(ref CommitmentXML);
-                return result;
-            }
-            catch (Exception ex)
-            {
-                // Rethrowing with "throw ex" resets the stack trace to this line, so the original
-                // throw site inside the proxy is lost.
-                throw ex;
-            }
+            // CommitmentXML is passed by reference, so the caller's string may be replaced
+            // with the XML the service sends back.
+            return PlannerServiceObj.CreateCommitment(ref CommitmentXML);
         }
         #endregion CreateCommitment
+
+        #region CreateCommitmentList
+        /// <summary>
+        /// Creates several commitments. Each array element may be replaced with the XML the
+        /// service sends back for it.
+        /// </summary>
+        public string[] CreateCommitmentList(string[] CommitmentXMLList)
+        {
+            return RunCommitmentList("CreateCommitment", CommitmentXMLList.Length, delegate(int index)
+            {
+                return CreateCommitment(ref CommitmentXMLList[index]);
+            });
+        }
+        #endregion CreateCommitmentList
 
         #region DeleteCommitment
         /// <summary>
@@ -85,19 +141,22 @@
         /// <returns>string</returns>        
         public string DeleteCommitment(UInt64 CommitmentID)
         {
-            string result = null;
-            try
-            {
-                result = PlannerServiceObj.DeleteCommitment(CommitmentID);
-                return result;
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return PlannerServiceObj.DeleteCommitment(CommitmentID);
         }
         #endregion DeleteCommitment
+
+        #region DeleteCommitmentList
+        /// <summary>
+        /// Deletes several commitments
+        /// </summary>
+        public string[] DeleteCommitmentList(UInt64[] CommitmentIDList)
+        {
+            return RunCommitmentList("DeleteCommitment", CommitmentIDList.Length, delegate(int index)
+            {
+                return DeleteCommitment(CommitmentIDList[index]);
+            });
+        }
+        #endregion DeleteCommitmentList
 
         #region GetCommitment
         /// <summary>
@@ -155,18 +214,19 @@
         /// <returns>string</returns>        
         public string UpdateCommitment(ref string CommitmentXML)
         {
-            string result = null;
-            try
-            {
-                // As with create, the caller's CommitmentXML may come back altered by the service.
-                result = PlannerServiceObj.UpdateCommitment(ref CommitmentXML);
-                return result;
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // As with create, the caller's CommitmentXML may come back altered by the service.
+            return PlannerServiceObj.UpdateCommitment(ref CommitmentXML);
+        }
+
+        /// <summary>
+        /// Updates several commitments. Each array element may come back altered by the service.
+        /// </summary>
+        public string[] UpdateCommitmentList(string[] CommitmentXMLList)
+        {
+            return RunCommitmentList("UpdateCommitment", CommitmentXMLList.Length, delegate(int index)
+            {
+                return UpdateCommitment(ref CommitmentXMLList[index]);
+            });
         }
         #endregion UpdateCommitment
 
@@ -217,18 +277,20 @@
         /// <returns>string</returns>
         public string MarkCommitmentAsVoid(string CommitmentXML)
         {
-            string result = null;
-            try
-            {
-                // Unlike create and update, the XML is passed by value, so nothing the service
-                // returns reaches the caller except the result string.
-                result = PlannerServiceObj.MarkCommitmentAsVoid(CommitmentXML);
-                return result;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Unlike create and update, the XML is passed by value, so nothing the service
+            // returns reaches the caller except the result string.
+            return PlannerServiceObj.MarkCommitmentAsVoid(CommitmentXML);
+        }
+
+        /// <summary>
+        /// Marks several commitments as void. The array elements are left as they are.
+        /// </summary>
+        public string[] MarkCommitmentListAsVoid(string[] CommitmentXMLList)
+        {
+            return RunCommitmentList("MarkCommitmentAsVoid", CommitmentXMLList.Length, delegate(int index)
+            {
+                return MarkCommitmentAsVoid(CommitmentXMLList[index]);
+            });
         }
         #endregion MarkCommitmentAsVoid
 
@@ -240,18 +302,21 @@
         /// <returns>string</returns>
         public string UpdateCommitmentFields(ref string CommitmentXML)
         {
-            string result = null;
-            try
-            {
-                // Passed by reference, so the caller sees whatever XML the service writes back
-                // after the partial update.
-                result = PlannerServiceObj.UpdateCommitmentFields(ref CommitmentXML);
-                return result;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Passed by reference, so the caller sees whatever XML the service writes back
+            // after the partial update.
+            return PlannerServiceObj.UpdateCommitmentFields(ref CommitmentXML);
+        }
+
+        /// <summary>
+        /// Updates specific fields of several commitments. Each array element may be replaced
+        /// with the XML the service writes back for it.
+        /// </summary>
+        public string[] UpdateCommitmentFieldsList(string[] CommitmentXMLList)
+        {
+            return RunCommitmentList("UpdateCommitmentFields", CommitmentXMLList.Length, delegate(int index)
+            {
+                return UpdateCommitmentFields(ref CommitmentXMLList[index]);
+            });
         }
         #endregion UpdateCommitmentFields
         #endregion Webmethods
